Simplify the neighbour scan in FindTravelCellFromCell. To try four adjacent cells, it walks a three by three grid with mirrored start and step values for each axis, then throws away the diagonals and the centre. The order in which neighbours are tried decides where vehicles start and finish, yet it has to be worked out from loop bounds, and the documentation of forwards does not explain it. We want that order to be plain to read and stated once, with the end of the walk equally easy to follow. Every caller must keep getting the same cell as today.

FindTravelCellFromCell walks along a road one cell at a time. For each step it looks at the cells around the current end of the walk and takes the first one that has a street tile, is not already in foundCells, and whose nearest path node is not blocked. That rule is simple, but the way the neighbours are produced hides it. Two nested loops run over x and z from -1 to 1, and an exclusive-or test then keeps only the pairs where exactly one of the two is zero.

That means nine combinations are generated for four useful ones. The comment says the diagonals are thrown away, but the test also drops the centre cell, which the comment leaves out. The direction is encoded in four locals, xTravelStart, xStep, zTravelStart and zStep, where the z pair is an exact copy of the x pair. Nothing lets the axes differ, so the duplication only adds places where a later change could make them disagree by accident.

What really matters is the order, because the first acceptable neighbour wins. Tracing the loops for forwards gives (-1, 0), (0, -1), (0, 1), (1, 0). Tracing them for backwards gives (1, 0), (0, 1), (0, -1), (-1, 0). The second list is the first one read from the other end, so one table of four offsets and a reading direction carry everything the nested loops express.

I therefore put the offsets in a private static table, NEIGHBOUR_OFFSETS, in the forwards order, and scan it with one index. Forwards starts at index 0 and steps by 1; backwards starts at the last index and steps by -1. Both values depend only on forwards, which does not change during the walk, so I compute them once before the distance loop. I prefer one table of pairs to separate arrays for x and z, since parallel arrays would bring back two things that have to be kept in step.

A second table for backwards would also work, but it would state the same order twice, and the fact that one is the reverse of the other would be a coincidence the reader has to verify. Sorting or choosing neighbours by distance from the start would be a different rule altogether and would move the cells that vehicles use. Pulling the scan out into its own method is tempting too, but it would need both managers, the found cells, the direction and a way to report failure, which is a lot of plumbing for a loop that becomes short anyway.

The other awkward part is how the end of the walk is tracked. Today foundCells has two jobs: it remembers which cells have been used, and its last entry is the current position, read back by index at the top of each step and again in the return. I give the position its own variable, currentCell, which begins as startCell and moves when a neighbour is accepted. The list keeps only the job of preventing the walk from turning back, and its comment has to say so, because the present one describes the last entry as the end of the walk.

Take a start cell of (5, 5) with street tiles at (4, 5) and (6, 5), nothing blocked, and a maxTravelDistance of 2, which allows exactly one step. Under the present lines, forwards begins at x = -1, discards z = -1 as a diagonal, and accepts (4, 5) at z = 0. Under the new lines, index 0 gives the offset (-1, 0) and so (4, 5) straight away. Backwards begins at x = 1 today, discards z = 1 and accepts (6, 5); the table read from index 3 gives (1, 0) and the same cell.

The middle entries deserve the same check, since that is where a wrongly ordered table would show. With the same start and street tiles only at (5, 4) and (5, 6), forwards today fails on (4, 5), moves on to x = 0 and accepts (5, 4). The new scan fails at index 0 and accepts (5, 4) at index 1. Backwards today fails on (6, 5) and then accepts (5, 6); the new scan reaches the same cell at index 2 after failing at index 3.

The acceptance conditions keep their order: HasStreetTile is asked first, then foundCells.Contains, and the path node is looked up only for cells that pass both. The managers are still fetched once per call. The outer loop needs its !roadFound condition today because break leaves only the inner one. With a single loop, break is enough, and roadFound remains solely for the check that follows the scan.

Changing currentCell inside a loop that also reads it looks risky at first, but the break comes right after the assignment, so no further offset is applied to the moved cell within the same step. When no neighbour qualifies, currentCell is untouched, so a start cell without any open road beside it is still what comes back. A maxTravelDistance of 1 or less never enters the distance loop and also returns startCell, as it does now.

The signature, the default of 12 and the return type stay as they are. That matters because the house interaction asks for both directions from the same cell, the setpiece animation also uses both, and the job board passes its own distances. The only thing callers meet differently is the description of forwards, which today reads "direction terrain offsets to travel" and says little. I want it to state that neighbours are tried in ascending X then Z order, or in the reverse order when it is false.

A test should pin down the preference order, not just that some road cell is returned. Offering all four neighbours and then taking away the preferred one each time would check the complete sequence in both directions. Beyond that, I would cover a blocked preferred neighbour falling through to the next, a small loop of road where the walk must stop instead of revisiting a cell, and an isolated start cell. Such tests probably need stand-ins for the two manager singletons, so whether they are practical here still has to be checked.

@@ -8,6 +8,12 @@
     /// Default cap on how far the road walk goes.
     /// </summary>
     private const int DESIRED_TRAVEL_DISTANCE = 12;
+
+    /// <summary>
+    /// X and Z offsets of the four neighbours that share an edge with a cell, in the order the
+    /// forwards walk tries them. The backwards walk tries them in reverse.
+    /// </summary>
+    private static readonly int[,] NEIGHBOUR_OFFSETS = { { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 } };
     
     /// <summary>
     /// Attempts to find a world cell on a road in a certain direction from our starting cell.
@@ -15,54 +21,44 @@
     /// 
     /// For example, start going down the street until we can't go down the street any more.
     /// </summary>
-    /// <param name="forwards">direction terrain offsets to travel</param>
+    /// <param name="forwards">true tries neighbours in ascending X then Z order, false in the reverse order</param>
     public static WorldCell FindTravelCellFromCell(WorldCell startCell, bool forwards, int maxTravelDistance = DESIRED_TRAVEL_DISTANCE)
     {
-        // The last entry is always the current end of the walk. The start cell is returned when no
-        // road neighbour is found.
+        // Every cell of the walk so far, including the start cell.
         List<WorldCell> foundCells = new List<WorldCell>();
         foundCells.Add(startCell);
 
         WorldCellManager worldCellManager = WorldCellManager.Instance;
         VehiclePathManager vehiclePathManager = VehiclePathManager.Instance;
 
+        // The current end of the walk. It is still the start cell when no road neighbour is found.
+        WorldCell currentCell = startCell;
+
+        // Forwards scans the offsets from first to last, backwards from last to first, so the two
+        // directions prefer opposite neighbours.
+        int firstNeighbour = forwards ? 0 : NEIGHBOUR_OFFSETS.GetLength(0) - 1;
+        int neighbourStep = forwards ? 1 : -1;
+
         //look around the last found street cell for the next one
         for (int dist = 1; dist < maxTravelDistance; dist++)
         {
             bool roadFound = false;
 
-            WorldCell currentCell = foundCells[foundCells.Count - 1];
+            for (int i = firstNeighbour; i >= 0 && i < NEIGHBOUR_OFFSETS.GetLength(0); i += neighbourStep)
+            {
+                WorldCell possibleCell = new WorldCell(currentCell.X + NEIGHBOUR_OFFSETS[i, 0], currentCell.Z + NEIGHBOUR_OFFSETS[i, 1]);
+                // Cells already found are skipped so the walk never turns back on itself.
+                if (worldCellManager.HasStreetTile(possibleCell, false) && !foundCells.Contains(possibleCell))
+                {
+                    int roadCellPathIndex = vehiclePathManager.PathTerrain.GetNearestPathNodeIndex(worldCellManager.GetWorldPosition(possibleCell));
 
-            // Forwards scans neighbours from -1 up to 1, backwards from 1 down to -1, so the two
-            // directions prefer opposite neighbours.
-            int xTravelStart = forwards ? -1 : 1;
-            int xStep = forwards ? 1 : -1;
-
-            int zTravelStart = forwards ? -1 : 1;
-            int zStep = forwards ? 1 : -1;
-
-            for (int x = xTravelStart; !roadFound && x >= -1 && x <= 1; x += xStep)
-            {
-                for (int z = zTravelStart; z >= -1 && z <= 1; z += zStep)
-                {
-                    //throw away the diagonals
-                    if ((x == 0 ^ z == 0))
+                    // A cell whose nearest path node is blocked cannot continue the walk.
+                    if (!vehiclePathManager.PathTerrain.IsNodeBlocked(roadCellPathIndex))
                     {
-                        WorldCell possibleCell = new WorldCell(currentCell.X + x, currentCell.Z + z);
-                        // Cells already found are skipped so the walk never turns back on itself.
-                        if (worldCellManager.HasStreetTile(possibleCell, false) && !foundCells.Contains(possibleCell))
-                        {
-
-                            int roadCellPathIndex = vehiclePathManager.PathTerrain.GetNearestPathNodeIndex(worldCellManager.GetWorldPosition(possibleCell));
-
-                            // A cell whose nearest path node is blocked cannot continue the walk.
-                            if (!vehiclePathManager.PathTerrain.IsNodeBlocked(roadCellPathIndex))
-                            {
-                                foundCells.Add(possibleCell);
-                                roadFound = true;
-                                break;
-                            }
-                        }
+                        foundCells.Add(possibleCell);
+                        currentCell = possibleCell;
+                        roadFound = true;
+                        break;
                     }
                 }
             }
@@ -73,7 +69,7 @@
             }
         }
 
-        return foundCells[foundCells.Count - 1];
+        return currentCell;
     }
 
     /// <summary>
